A tray holder offers no way to learn how many of its slots are still free, so views must work that out from slots and tray spans themselves. Let the holder report this number, never negative, and notify bindings whenever its trays are updated.

Update finishes by raising LengthY and LengthX from its finally block, so bound views hear about size changes from that block and nothing else. Nothing there tells a view how much room is left on the holder. The view model base already walks holder.Slots, so a consumer could count for itself, but simply counting empty slots gives the wrong answer: a tray type has a SlotSpan, and a wide tray covers a neighbouring slot that holds no tray of its own.

I put the count on the holder as a read-only FreeSlotCount beside MaxCount. It adds up SlotSpan for every slot with a real tray type and subtracts the sum from SlotCount. A null type and TrayType.None both mean empty and add nothing. I prefer computing it on each read over storing a number during the update pass, because a stored value would be stale before the first pass and whenever a slot changes ahead of one. The loop is short, so the cost is negligible.

With three slots, a span-2 tray in the first and the others empty, counting empty slots gives 2, while the new property gives 3 - 2 = 1. With all three empty it gives 3. With two slots holding a span-2 and a span-1 type at the same moment, the subtraction yields -1. That state is probably short-lived, lasting only until an update clears the slot that does not fit, but a negative count means nothing to a view, so the result is held at 0.

The notification belongs in the same finally block, after the two existing ones, so it also goes out when the pass throws, and the order of LengthY and LengthX stays as it is. Listeners see one extra PropertyChanged per completed pass, even if the number is unchanged. The comment at the top of Update lists what is raised, so it has to mention the new name. Tests should pin the three cases above and check that Update raises FreeSlotCount.

@@ -221,7 +221,7 @@
         internal void Update()
         {
             // The flag makes a nested call during a running pass return at once; the finally block
-            // clears it and raises LengthY and LengthX even when the pass throws.
+            // clears it and raises LengthY, LengthX and FreeSlotCount even when the pass throws.
             if (!updating)
             {
                 try
@@ -263,7 +263,28 @@
                     updating = false;
                     OnPropertyChanged("LengthY");
                     OnPropertyChanged("LengthX");
-                }
+                    OnPropertyChanged("FreeSlotCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of slots not covered by any tray; a tray covers as many slots as its type spans.
+        /// </summary>
+        public int FreeSlotCount
+        {
+            get
+            {
+                int usedSlots = 0;
+                foreach (TraySlot slot in slots)
+                {
+                    if ((slot.TrayType != null) && (slot.TrayType != TrayType.None))
+                    {
+                        usedSlots += slot.TrayType.SlotSpan;
+                    }
+                }
+                // The spans can exceed SlotCount until Update has reset the overflowing slots.
+                return Math.Max(0, SlotCount - usedSlots);
             }
         }
 
